The tests check the unsaved mark (`alert`) only in scattered places. They never check that a save clears it. Cancelling Save As is not covered, and neither is choosing Yes when Open asks about unsaved text that already has a file. Nothing checks that a saved or loaded document can be replaced without a second prompt.

A regression where saving leaves the mark set would make New, Open, drop and close ask again after every save, and the suite would not catch it. The tests should pin down this whole lifecycle: which actions set the mark, which clear it, and that cancelling keeps the text, path and files unchanged.

Today the suite treats `alert` mostly as an input. Tests set `form.alert = true` to force the save prompt, and only a few assertions read it back. `NewAsksToSaveUnsavedChangesFirst` checks `Assert.True(form.alert)` after a cancelled save dialog. `OpenLoadsTheChosenFileAfterTheSavePrompt` relies on loading clearing the mark only indirectly, through a single Answer step. `EditButtonsAndMenuFollowSelectionClipboardAndUndo` ends with `Assert.True(form.alert)`. `SaveAsksForAFileOnceThenWritesTheTextToIt` and `SaveAsWritesToTheNewFileAndKeepsIt` compare file contents and `filePath` but never look at `alert` after a save.

So a save that writes the file but forgets to clear the mark passes every current test. In use, that fault means every New, Open, drop or close after a save asks again, which is the most visible symptom a user would hit.

There is a second weakness in the edit test. Its final `Assert.True(form.alert)` comes after Cut, Paste, Undo and Delete have all run. Any one of them could have set the mark, so the assertion says nothing about the time insert in particular.

I want one consistent notion of a settled document: the editor text equals the file text, `filePath` names that file, and `alert` is false. Saves and loads should both leave this state.

A small static helper, `AssertSavedAs(form, path, text)`, checks those four facts. I prefer this to repeating four asserts at every site. The helper states the intent once, and it makes it cheap to check the state after every save and load path rather than only some. It sits next to `Ctrl` and `Select`, because those are two of the file's other small helpers. It uses only `File.ReadAllText`, `form.filePath`, `form.alert` and `form.vistaRichTextBox1.Text`, all already in use.

In the save test, Ctrl+S with `filePath` still "Blank" goes through the dialog. Afterwards the current lines check that the file reads "first" and that `filePath` is the path. With the helper, `alert` must now also be false. Before the ribbon save and the menu save I set `alert` back to true, so each one is shown to clear it on its own, not merely to inherit a cleared mark. I also add a fourth save through Ctrl+S once `filePath` is set. Today the shortcut is only exercised with the dialog, and the comment already says a set `filePath` means writing straight to it.

For the cancelled first Ctrl+S, `filePath` should still be "Blank". The file must not exist, since `Ui.TempFile(null)` returns only a fresh path.

Save As gains a cancel case before the real one. The setup is `filePath = first` with "old" in that file, the text "copied", and `alert` true. Cancelling must leave `filePath` equal to `first`, keep "old" in `first`, leave `copy` nonexistent and keep `alert` true. The successful Save As then ends in the settled state on `copy`. A following plain Save through `menuItem20_Click` must write to `copy` and still leave `first` reading "old". That pins down the "keeps it" half of the test name, which is currently only implied by one `filePath` comparison.

The Open test gets three sharpenings. After the Yes-then-Cancel round, the text is "draft", the mark stays true and the path stays "Blank". After each successful open the helper checks the settled state instead of only text and path. At the end there are two new steps. First, with nothing unsaved, Open goes straight to its dialog, and cancelling it keeps `path` with "opened text" loaded. Second, I change the text to "changed", set the mark, and answer Yes and then choose `other`. Because `filePath` names a real file, Yes should save without a dialog, as the close test already expects for menuItem17. So `path` must then read "changed", and the form must be settled on `other` with "other text". This is the one branch of the Open prompt, Yes with a real file, that nothing covers today.

The New test gains `Assert.Equal("Blank", form.filePath)` after the cancelled dialog and `Assert.False(form.alert)` after the No answer. Its comment "since alert is false by now" already relies on that, so the assertion turns an assumption into a check. After the unprompted `menuItem18_Click` I also assert that the mark stays false and the path is "Blank".

In the edit test, the text is set through `editor.Text`. The New test shows that this does not set the mark, so before the Cut I can assert the mark is false and after it assert it is true. I then clear the mark just before `menuItem15_Click`, so the final `Assert.True(form.alert)` is really about inserting the time. This makes no existing check looser. The final assertion stays and gains meaning.

The drop test's last two asserts become the helper call, which adds the `alert` check. I then drop a second file, `next`, with no Answer around the call. That passes only if a drop onto a settled document opens without prompting. The same `DragEventArgs` constructor the test already uses builds the new drop.

The close test, after its four cancelled attempts, now also asserts that the text is still "draft", the mark is still set and `filePath` is still "Blank". Today only the window's survival is checked, so a close path that cleared the text or the mark before being cancelled would pass unnoticed.

Finally, a new test, `SavedTextIsReplacedWithoutAnotherPrompt`, follows the mark end to end. It saves "kept" through Ctrl+S and the dialog, then runs New through the ribbon button with no Answer. It checks that the editor is empty, the path is "Blank" and the file still reads "kept". Next it drops another temp file with no Answer, opens `path` with a single `ChooseFile` step, and closes through the title button with no Answer, expecting the handle to be gone. Closing stores settings, which UiTest puts back after each test, as the settings test already relies on.

One edge case worth noting is that `AssertSavedAs` reads the file from disk. For loads, that compares the loaded text with the file contents, which is the property we want. For saves, it makes sure the write really reached the file before the mark is judged.

@@ -71,6 +71,18 @@
 		return new KeyEventArgs(Keys.Control | key);
 	}
 
+	/// <summary>
+	/// Checks the state every save and every load should leave behind: the editor holds text, the
+	/// file at path holds the same text, filePath names that file and nothing is marked unsaved.
+	/// </summary>
+	static void AssertSavedAs(Form1 form, string path, string text)
+	{
+		Assert.Equal(text, form.vistaRichTextBox1.Text);
+		Assert.Equal(text, File.ReadAllText(path));
+		Assert.Equal(path, form.filePath);
+		Assert.False(form.alert);
+	}
+
 	[Fact]
 	public void StartShowsTheCommandLineFileInTheEditorAndTitle()
 	{
@@ -105,6 +117,7 @@
 		}
 		Assert.Equal("draft", form.vistaRichTextBox1.Text);
 		Assert.True(form.alert);
+		Assert.Equal("Blank", form.filePath);
 		form.filePath = Ui.TempFile("draft");
 		// Once filePath names a real file, No discards the draft, and New resets the path to
 		// "Blank".
@@ -114,10 +127,14 @@
 		}
 		Assert.Equal("", form.vistaRichTextBox1.Text);
 		Assert.Equal("Blank", form.filePath);
+		// Discarding the draft leaves nothing unsaved.
+		Assert.False(form.alert);
 		form.vistaRichTextBox1.Text = "unchanged";
 		// No Answer wraps this call, so it passes only if New clears the text without opening any
 		// window, since alert is false by now.
 		Ui.Menu(form, "menuItem18_Click");
+		Assert.False(form.alert);
+		Assert.Equal("Blank", form.filePath);
 		Assert.Equal("", form.vistaRichTextBox1.Text);
 	}
 
@@ -134,6 +151,9 @@
 			Ui.Click(form, "office07Button5_MouseClick");
 		}
 		Assert.Equal("draft", form.vistaRichTextBox1.Text);
+		// Cancelling the save dialog keeps the draft marked unsaved and no file chosen.
+		Assert.True(form.alert);
+		Assert.Equal("Blank", form.filePath);
 		// A size box holding non-numeric text during the open; the asserts below show that it does
 		// not stop the file from loading.
 		Ui.Get<cmbBx.ComboBox>(form, "comboBox2").textBox1.Text = "abc";
@@ -141,20 +161,36 @@
 		{
 			Ui.Click(form, "office07Button5_MouseClick");
 		}
-		Assert.Equal("opened text", form.vistaRichTextBox1.Text);
-		Assert.Equal(path, form.filePath);
+		AssertSavedAs(form, path, "opened text");
 		// A single step means a second window here, such as a save prompt, would fail the test, so
 		// loading a file must have cleared the unsaved mark.
 		using (Ui.Answer(Ui.ChooseFile(other, "Open")))
 		{
 			Ui.Call(form, "Form1_KeyDown", null, Ctrl(Keys.O));
 		}
-		Assert.Equal("other text", form.vistaRichTextBox1.Text);
+		AssertSavedAs(form, other, "other text");
 		using (Ui.Answer(Ui.ChooseFile(path, "Open")))
 		{
 			Ui.Menu(form, "menuItem19_Click");
 		}
-		Assert.Equal("opened text", form.vistaRichTextBox1.Text);
+		AssertSavedAs(form, path, "opened text");
+		// With nothing unsaved, Open goes straight to its file dialog, and cancelling it keeps the
+		// loaded file in the editor and in filePath.
+		using (Ui.Answer(dialog => Ui.Press(dialog, "Cancel")))
+		{
+			Ui.Menu(form, "menuItem19_Click");
+		}
+		AssertSavedAs(form, path, "opened text");
+		// Yes on the prompt, with filePath naming a real file, saves the change there without a
+		// dialog; the only other window is the open dialog that picks the next file.
+		form.vistaRichTextBox1.Text = "changed";
+		form.alert = true;
+		using (Ui.Answer(box => Ui.Press(box, "Yes"), Ui.ChooseFile(other, "Open")))
+		{
+			Ui.Click(form, "office07Button5_MouseClick");
+		}
+		Assert.Equal("changed", File.ReadAllText(path));
+		AssertSavedAs(form, other, "other text");
 	}
 
 	[Fact]
@@ -172,20 +208,27 @@
 			Ui.Call(form, "Form1_KeyDown", null, Ctrl(Keys.S));
 		}
 		Assert.True(form.alert);
+		Assert.Equal("Blank", form.filePath);
+		Assert.False(File.Exists(path));
 		using (Ui.Answer(Ui.ChooseFile(path, "Save")))
 		{
 			Ui.Call(form, "Form1_KeyDown", null, Ctrl(Keys.S));
 		}
-		Assert.Equal("first", File.ReadAllText(path));
-		Assert.Equal(path, form.filePath);
+		AssertSavedAs(form, path, "first");
 		form.vistaRichTextBox1.Text = "second";
-		// Now that filePath is set, the ribbon button and the menu item write straight to it, with
-		// no dialog and no Answer.
+		form.alert = true;
+		// Now that filePath is set, the ribbon button, the menu item and Ctrl+S write straight to
+		// it, with no dialog and no Answer, and each clears the unsaved mark.
 		Ui.Click(form, "office07Button6_MouseClick");
-		Assert.Equal("second", File.ReadAllText(path));
+		AssertSavedAs(form, path, "second");
 		form.vistaRichTextBox1.Text = "third";
+		form.alert = true;
 		Ui.Menu(form, "menuItem20_Click");
-		Assert.Equal("third", File.ReadAllText(path));
+		AssertSavedAs(form, path, "third");
+		form.vistaRichTextBox1.Text = "fourth";
+		form.alert = true;
+		Ui.Call(form, "Form1_KeyDown", null, Ctrl(Keys.S));
+		AssertSavedAs(form, path, "fourth");
 	}
 
 	[Fact]
@@ -196,14 +239,61 @@
 		string copy = Ui.TempFile(null);
 		form.filePath = first;
 		form.vistaRichTextBox1.Text = "copied";
+		form.alert = true;
+		// Cancelling Save As writes nothing and keeps the old file, its path and the unsaved mark.
+		using (Ui.Answer(dialog => Ui.Press(dialog, "Cancel")))
+		{
+			Ui.Menu(form, "menuItem21_Click");
+		}
+		Assert.Equal(first, form.filePath);
+		Assert.Equal("old", File.ReadAllText(first));
+		Assert.False(File.Exists(copy));
+		Assert.True(form.alert);
 		using (Ui.Answer(Ui.ChooseFile(copy, "Save")))
 		{
 			Ui.Menu(form, "menuItem21_Click");
 		}
-		Assert.Equal("copied", File.ReadAllText(copy));
 		// Save As must leave the previous file untouched while filePath moves to the new one.
 		Assert.Equal("old", File.ReadAllText(first));
-		Assert.Equal(copy, form.filePath);
+		AssertSavedAs(form, copy, "copied");
+		// A later plain Save keeps to the new file.
+		form.vistaRichTextBox1.Text = "later";
+		form.alert = true;
+		Ui.Menu(form, "menuItem20_Click");
+		AssertSavedAs(form, copy, "later");
+		Assert.Equal("old", File.ReadAllText(first));
+	}
+
+	[Fact]
+	public void SavedTextIsReplacedWithoutAnotherPrompt()
+	{
+		Form1 form = Ui.Start();
+		string path = Ui.TempFile(null);
+		string dropped = Ui.TempFile("dropped text");
+		form.vistaRichTextBox1.Text = "kept";
+		form.alert = true;
+		using (Ui.Answer(Ui.ChooseFile(path, "Save")))
+		{
+			Ui.Call(form, "Form1_KeyDown", null, Ctrl(Keys.S));
+		}
+		AssertSavedAs(form, path, "kept");
+		// No Answer wraps New, the drop or the close below, so each passes only if the save
+		// cleared the unsaved mark and nothing asks again.
+		Ui.Click(form, "office07Button4_MouseClick");
+		Assert.Equal("", form.vistaRichTextBox1.Text);
+		Assert.Equal("Blank", form.filePath);
+		Assert.Equal("kept", File.ReadAllText(path));
+		DataObject data = new DataObject(DataFormats.FileDrop, new string[] { dropped });
+		Ui.Call(form, "vistaRichTextBox1_DragDrop", null, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+		AssertSavedAs(form, dropped, "dropped text");
+		// A single step: the open dialog alone, with no save prompt before it.
+		using (Ui.Answer(Ui.ChooseFile(path, "Open")))
+		{
+			Ui.Click(form, "office07Button5_MouseClick");
+		}
+		AssertSavedAs(form, path, "kept");
+		Ui.Call(form.titleButtons1.office07Button3, "OnMouseClick", Ui.LeftClick);
+		Assert.False(form.IsHandleCreated);
 	}
 
 	[Fact]
@@ -221,9 +311,13 @@
 		Select(editor, 0, 3);
 		Assert.True(cut.Enabled);
 		Assert.True(copyItem.Enabled);
-		// Cutting puts "cut" on the clipboard, which enables Paste, and it makes an undo step.
+		// Setting the text from code leaves nothing unsaved.
+		Assert.False(form.alert);
+		// Cutting puts "cut" on the clipboard, which enables Paste, and it makes an undo step and
+		// marks the text unsaved.
 		Ui.Click(form, "office07Button3_MouseClick_1");
 		Assert.Equal(" this", editor.Text);
+		Assert.True(form.alert);
 		Assert.True(paste.Enabled);
 		Assert.True(undo.Enabled);
 		// Caret at the end with nothing selected, so the paste appends: " this" + "cut" = "
@@ -245,6 +339,9 @@
 		Assert.Equal("", editor.Text);
 		// The inserted time may be shown only to the second, so a margin of two seconds keeps the
 		// parsed value from falling before the moment of the click.
+		// Clearing the mark first means the check below shows the time insert itself marks the
+		// text unsaved.
+		form.alert = false;
 		DateTime before = DateTime.Now.AddSeconds(-2);
 		Ui.Menu(form, "menuItem15_Click");
 		Assert.InRange(DateTime.Parse(editor.Text), before, DateTime.Now);
@@ -679,6 +776,10 @@
 		}
 		Assert.True(form.IsHandleCreated);
 		Assert.True(form.Visible);
+		// The cancelled closes keep the draft, its unsaved mark and the unchosen file.
+		Assert.Equal("draft", form.vistaRichTextBox1.Text);
+		Assert.True(form.alert);
+		Assert.Equal("Blank", form.filePath);
 		string path = Ui.TempFile("old");
 		form.filePath = path;
 		// With a real file path, Yes saves without a dialog, and menuItem17 then closes the form.
@@ -763,7 +864,12 @@
 			Assert.Equal("draft", form.vistaRichTextBox1.Text);
 			Ui.Call(form, "vistaRichTextBox1_DragDrop", null, drop);
 		}
-		Assert.Equal("dropped text", form.vistaRichTextBox1.Text);
-		Assert.Equal(path, form.filePath);
+		AssertSavedAs(form, path, "dropped text");
+		// With nothing unsaved, a second drop replaces the text at once; no Answer wraps it, so
+		// any prompt would fail the test.
+		string next = Ui.TempFile("next text");
+		DataObject nextData = new DataObject(DataFormats.FileDrop, new string[] { next });
+		Ui.Call(form, "vistaRichTextBox1_DragDrop", null, new DragEventArgs(nextData, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+		AssertSavedAs(form, next, "next text");
 	}
 }
